The category totals helper describes itself as computing the start and end date of a period, but it offers no end date. A caller that wants to show or filter by the last day has to derive it from the start of the following period, and an unbounded range needs special care. Likewise, the earliest entry date can be asked for, but not the latest. Callers should be able to get the last day that belongs to a period, with the All range staying open-ended, and the latest entry date over the same accounts. Existing results must not change.

The class summary says the helper contains the methods for computing the start and end date of the period being considered. The start half is there, and the banking view uses it: it builds a helper from the model and its totals settings and calls GetStartDate for today or for the current selection. The end half is a promise only. The nearest thing is GetSuccessorStartDate, which answers a slightly different question, namely where the next period begins.

The difference is one day, and that day is where callers go wrong. A period label or an inclusive filter needs the last day that still belongs to the period, whereas the successor start is the first day that does not. If every caller subtracts a day on its own, each one has to remember the special cases too, so I want the subtraction done once, next to the period arithmetic it depends on.

The main special case is All. Its start is open, and its successor is probably DateTime.MaxValue as the matching open end; I would confirm that in GetSuccessorStartDate. Taking a day off that value gives 30 December 9999, which no longer equals the marker a caller would compare with. The new GetEndDate therefore answers All before it asks for a successor and returns DateTime.MaxValue untouched, so it does not depend on what the successor method does for that range.

For every other range I build on GetSuccessorStartDate rather than write a second switch over the ranges. A monthly period can be anchored on a start day or on a salary entry, so its length is not fixed, and a separate calculation of month ends would sooner or later disagree with the place where the next period begins. Deriving the end from the successor guarantees that the two meet without a gap or an overlap.

Take a Month period that starts on 25 February 2021 with a start day of 25. The next period starts on 25 March, so today that is the only date a caller can obtain, and an inclusive filter using it would count entries of 25 March in both periods. GetEndDate returns 24 March 2021. If the periods follow the salary instead and the March salary is booked on the 24th, the successor moves to that day and the end becomes 23 March, with no extra code.

The month count needs a decision for MonthRange. The parameter defaults to 0 to match the shape of the neighbouring method, but a range of zero months has no last day: its successor would fall in the same month as its start, and the end would land before the start. I raise anything below 1 to 1, which is also how GetMonths should treat it, and the parameter documentation says so. Ranges of other kinds should not look at the count at all.

Time of day is the other detail. The month calculation can hand back the reference date itself when it finds no salary, and I expect a time of day on that reference to travel along. I strip it with Date before subtracting the day, so a Day period starting on 10 March at 14:30 ends on 10 March, and callers always receive a plain date for a bounded range. The documentation states this, because somebody comparing against timestamps has to know it.

An open end is right for filtering but useless for display or for a chart axis. The open start already has an answer in FindEarliestDate, which returns the earliest entry date of all considered accounts. There is no counterpart for the other side, so I want FindLatestDate as its mirror. I keep it separate from GetEndDate instead of resolving All there, because entries change, and a caller that filters with an open end should not silently get today's data limit.

FindLatestDate walks the entries of each statement and reads EntryDate, as the salary search does. A statement might have a ready-made property for its last entry date, matching the FirstEntryDate the earliest search probably reads, but I do not want to lean on a member I have not confirmed. The walk costs one pass over the entries and assumes nothing about their order. Null dates are skipped, so they can neither seed nor win the comparison.

When no considered account has a dated entry, FindEarliestDate is documented to return DateTime.MinValue. For the latest date I return DateTime.MaxValue, so that an empty model leaves both ends of the range open. Returning MinValue from both would describe a range that begins and ends on the first day of the calendar, which a filter would treat as a real and nearly empty period. The asymmetry in the literal value is deliberate and documented.

The two dates only make sense as a pair if they cover the same accounts. FindEarliestDate and the salary search each declare the same combination of ExcludeFromTotals and ExcludeFromCategoryTotals and test it in their loops. A third copy would make it easy for one of them to drift, so the test moves into a private _IsConsidered that all three loops ask. The comment about this being wider than the filter in CategoryTotalsSettings.GetAccts moves with it, since that is now where the rule lives.

As an example, suppose one considered account has entries on 5 January and 20 March, and a second account, flagged ExcludeFromCategoryTotals, has one on 2 June. The earliest search skips the second account today and yields 5 January, and it still does with the shared test, because the condition is the same one negated. FindLatestDate yields 20 March; without the exclusion it would wrongly stretch the range to June.

Nothing changes for present callers. The existing public signatures stay as they are, the salary search keeps its amount and date conditions, and the view's calls to GetMonths, DetectRange and GetStartDate are untouched. The class summary does need new wording, because it should describe what the helper now offers: first and last day, the neighbouring periods, and the dates between which there are entries.

Tests should pin down the end date for each range, including a start day of 31 running into a short month, and a MonthRange with counts of 0, 1 and 3, where the first two must agree. All must return exactly DateTime.MaxValue. For any bounded range, the end plus one day should equal the date of the successor start. For the latest date, the cases worth having are entries out of order, an entry with a null date, an account without a statement, an excluded account holding the newest entry, and an empty model.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Helper class for the CategoryTotals* Command classes. Contains the methods
-    /// for computing the start and end date of the period being considered.
+    /// for computing the first and last day of the period being considered, for stepping
+    /// to the periods next to it, and for finding the dates between which there are entries.
     /// </summary>
     public class CategoryTotalsHelper
     {
@@ -221,6 +222,30 @@
         }
 
         /// <summary>
+        /// Compute the last day of a period. This day still belongs to the period; the
+        /// successor begins on the day after it.
+        /// </summary>
+        /// <param name="nRange">Range type. If nRange is
+        /// <c>CategoryTotalsRange.All</c>, <c>DateTime.MaxValue</c> is returned.</param>
+        /// <param name="tStartDate">Start date of the period.</param>
+        /// <param name="nMonths">Number of months for <c>MonthRange</c> ranges. As in
+        /// <c>GetMonths</c>, values below 1 count as 1.</param>
+        /// <returns>Last day of the period, without a time of day.</returns>
+        public DateTime GetEndDate(CategoryTotalsRange nRange,DateTime tStartDate,int nMonths = 0)
+        {
+            // The open end is returned as it is. The day before it would look like a real date
+            // and no longer compare equal to MaxValue.
+            if (nRange == CategoryTotalsRange.All) return DateTime.MaxValue;
+
+            // Going through the successor keeps both in step when a start day or a salary date
+            // makes the length of a period vary.
+            DateTime tSuccDate = GetSuccessorStartDate(nRange,tStartDate,Math.Max(nMonths,1));
+
+            // A start date taken from a reference date can carry a time of day.
+            return tSuccDate.Date.AddDays(-1);
+        }
+
+        /// <summary>
         /// Find the earliest statement entry date.
         /// </summary>
         /// <returns>Earliest entry date of all considered accounts, or
@@ -228,13 +253,10 @@
         public DateTime FindEarliestDate()
         {
             SwiftDate tEarliestDate = SwiftDate.NullDate;
-            // Accounts that carry either exclusion flag are skipped, which is a wider filter than
-            // CategoryTotalsSettings.GetAccts applies.
-            AcctFlags nExclFlags = AcctFlags.ExcludeFromTotals | AcctFlags.ExcludeFromCategoryTotals;
 
             foreach (Acct aAcct in m_aModel.Accts) {
 
-                if ((aAcct.Flags & nExclFlags) != 0) continue;
+                if (!_IsConsidered(aAcct)) continue;
 
                 AcctStmt aStmt = aAcct.Stmt;
                 if (aStmt == null) continue;
@@ -255,6 +277,56 @@
         }
 
         /// <summary>
+        /// Find the latest statement entry date. Together with <c>FindEarliestDate</c> this
+        /// gives the dates that the open range <c>CategoryTotalsRange.All</c> really spans.
+        /// </summary>
+        /// <returns>Latest entry date of all considered accounts, or
+        /// <c>DateTime.MaxValue</c> if there is none, which leaves the end open.</returns>
+        public DateTime FindLatestDate()
+        {
+            SwiftDate tLatestDate = SwiftDate.NullDate;
+
+            foreach (Acct aAcct in m_aModel.Accts) {
+
+                if (!_IsConsidered(aAcct)) continue;
+
+                AcctStmt aStmt = aAcct.Stmt;
+                if (aStmt == null) continue;
+
+                // All entries are visited, so their order within the statement does not matter.
+                foreach (AcctStmtEntry aEntry in aStmt) {
+
+                    SwiftDate tEntryDate = aEntry.EntryDate;
+                    if (tEntryDate.IsNull) continue;
+
+                    if (tLatestDate.IsNull || (tLatestDate < tEntryDate)) {
+                        tLatestDate = tEntryDate;
+                    }
+                }
+            }
+
+            if (!tLatestDate.IsNull) {
+                return tLatestDate.ToDateTime();
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Check whether an account takes part in the date computations.
+        /// </summary>
+        /// <param name="aAcct">Account to check.</param>
+        /// <returns><c>false</c> if the account is excluded from totals.</returns>
+        private static bool _IsConsidered(Acct aAcct)
+        {
+            // Accounts that carry either exclusion flag are skipped, which is a wider filter than
+            // CategoryTotalsSettings.GetAccts applies.
+            AcctFlags nExclFlags = AcctFlags.ExcludeFromTotals | AcctFlags.ExcludeFromCategoryTotals;
+
+            return (aAcct.Flags & nExclFlags) == 0;
+        }
+
+        /// <summary>
         /// Compute the start date of a monthly period, considering the current settings
         /// for start day and salary transfer determination.
         /// </summary>
@@ -289,7 +361,6 @@
             DateTime tMonthEnd = tMonthStart.AddMonths(+1);
             SwiftDate tMbMonthStart = new SwiftDate(tMonthStart);
             SwiftDate tMbMonthEnd = new SwiftDate(tMonthEnd);
-            AcctFlags nExclFlags = AcctFlags.ExcludeFromTotals | AcctFlags.ExcludeFromCategoryTotals;
             // Starting from 0 means only credits with a positive amount are considered. On equal
             // amounts the first entry found wins.
             decimal dMaxAmount = 0;
@@ -297,7 +368,7 @@
 
             foreach (Acct aAcct in m_aModel.Accts) {
 
-                if ((aAcct.Flags & nExclFlags) != 0) continue;
+                if (!_IsConsidered(aAcct)) continue;
 
                 AcctStmt aStmt = aAcct.Stmt;
                 if (aStmt == null) continue;
